The player can only press and release the mouse: "down x y" presses at a point and "up" releases wherever the pointer was. There is no way to move the pointer without pressing again, and no way to drag across the screen over time. To script a swipe of one second you would need sixty "down" lines with hand-computed coordinates. Add pointer events to move the pointer, to tap at a point, and to drag from one point to another over a given number of seconds, releasing at the end. Each should report the battle view, like "down" and "up" do.

Today the pointer handling in Handle consists of two cases. "down" sets Input.mousePosition from the two numbers, calls Input.SetMouseButton(true) and runs one frame. "up" calls Input.SetMouseButton(false) and runs one frame. Both then return View(Battle). Nothing else touches the pointer. Any first word with no case, such as "move" or "drag", falls through the switch and gives "unknown event: " followed by the line.

This leaves gestures hard to script. Aiming and scrolling in the battle most likely respond to the pointer moving while it is held. The only way to move it now is to repeat "down" with new coordinates, because that re-sets the position and presses again. One frame per line means a half-second swipe needs thirty lines with interpolated numbers worked out by hand. A hover, meaning a move with the button up, cannot be expressed at all. A quick tap needs two lines.

I want three events. "move x y" puts the pointer at a point without touching the button and runs one frame. "tap x y" presses there, runs a frame, releases and runs another frame. "drag x1 y1 x2 y2 seconds" presses at the start, walks the pointer in a straight line to the end over whole frames, then releases. All three return View(Battle), so a following "wait" repeats the battle view just as after "down".

The shared step is setting a position and running one frame. I'm making that a small static helper next to Frames and routing "down" through it as well. "down" then sets the button first and calls the helper, instead of setting the position first. Both happen before the frame, so the game sees exactly what it sees today, and the existing output of "down" does not change. "up" stays as it is, because it deliberately does not move the pointer.

I considered reusing Frames for the drag, since it already rounds seconds to frames. But its callback runs after each frame, and a drag needs the position set before each frame so that every frame sees a new point. A separate loop calling the helper is clearer than bending Frames. I keep the same rounding, (int)Math.Round(seconds * 60), so "drag ... 0.5" means 30 steps, in line with how "wait 0.5" means 30 frames.

The one departure from Frames is the lower bound. Frames runs no frames for 0.004 or a negative value, but a drag that never reaches its end point before releasing would be surprising. So the step count is Math.Max(1, ...): a drag of 0 seconds jumps to the end in one frame and then releases. The steps go from i = 1 to steps, with t = i / steps, so the last step lands exactly on the end point. The first step lands one step away from the start, which already got its own frame when the button went down.

I interpolate the x and y components by hand rather than calling a vector lerp. The file only builds vectors with the constructor, and plain float arithmetic keeps the drag within what is already used here. The z stays 0 like in "down".

Take "drag 100 200 300 200 0.5". Today it answers "unknown event: drag 100 200 300 200 0.5" and nothing happens to the scene. With the change, the button goes down at (100, 200) and one frame runs. Then 30 frames run with x stepping by 200/30, so it passes 200 at step 15 and reaches 300 at step 30. The button is released with one more frame at (300, 200), and the battle summary is returned, 32 frames in all. "tap 40 50" today is also unknown. After the change it runs two frames, pressed at (40, 50) and then released there, and returns the battle view. "move 10 20" runs one frame with the pointer at (10, 20) and the button unchanged.

Bad input behaves as elsewhere in Handle: a missing or non-numeric word makes Number throw, and no frames run before the parse. For drag, all five numbers are read in the case before calling the method, so a short line fails before the button is pressed. The file header comment should mention the gesture events so the list of events stays discoverable. The new method needs a short summary in the file's style.

A test should pin down a few things. The drag ends with the pointer at the end point and the button released. The frame count is one press frame plus the rounded steps plus one release frame. A zero-second drag still reaches the end. "down" keeps producing the same battle summary as before. "move" must not change the button state, which a test can check by pressing with "down", moving, and seeing that the game still treats the pointer as held.

@@ -1,5 +1,7 @@
 // The stand-in host's player: runs frames of the battle scene and feeds it the events of the
-// play command, one a line; after each it tells what the event changed.
+// play command, one a line; after each it tells what the event changed. Besides "down" and "up",
+// the pointer can "move" without pressing, "tap" a point, or "drag" from one point to another
+// over some seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +50,16 @@
             Engine.Frame(FrameTime);
             eachFrame?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Puts the pointer at x, y and runs one frame so the game sees it there; the button is left
+    /// as it is.
+    /// </summary>
+    static void MoveTo(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Engine.Frame(FrameTime);
     }
 
     /// <summary>
@@ -79,16 +91,29 @@
                 Frames(Number(1));
                 return _view();
             case "down":
-                // The position and button are set first, and then one frame runs so the game sees
+                // The button and position are set first, and then one frame runs so the game sees
                 // the press.
-                Input.mousePosition = new Vector3(Number(1), Number(2), 0);
                 Input.SetMouseButton(true);
-                Engine.Frame(FrameTime);
+                MoveTo(Number(1), Number(2));
                 return View(Battle);
             case "up":
                 Input.SetMouseButton(false);
                 Engine.Frame(FrameTime);
                 return View(Battle);
+            case "move":
+                // Only the position changes, so a held button stays held and a free one stays free.
+                MoveTo(Number(1), Number(2));
+                return View(Battle);
+            case "tap":
+                // A press at the point and a release there, one frame each.
+                Input.SetMouseButton(true);
+                MoveTo(Number(1), Number(2));
+                Input.SetMouseButton(false);
+                Engine.Frame(FrameTime);
+                return View(Battle);
+            case "drag":
+                // All five numbers are read before anything is pressed.
+                return Drag(Number(1), Number(2), Number(3), Number(4), Number(5));
             case "hit":
                 // The physics' part: an enemy bullet of that power reaches the player.
                 Scene.EnemyBullet.Activate(180, Number(1), player.transform.position, Spells.s09, 20, false);
@@ -200,6 +225,27 @@
     }
 
     /// <summary>
+    /// Presses at the start, moves in a straight line to the end over the given seconds and
+    /// releases there.
+    /// </summary>
+    string Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        Input.SetMouseButton(true);
+        MoveTo(fromX, fromY);
+        // The seconds are rounded to whole frames as in Frames, but at least one step is taken so
+        // the pointer always reaches the end before the release.
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            MoveTo(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Input.SetMouseButton(false);
+        Engine.Frame(FrameTime);
+        return View(Battle);
+    }
+
+    /// <summary>
     /// Opens a panel afresh; its animator starts in the controller's entry state.
     /// </summary>
     string Show(string panel)
